The confirmation dialog gives its message a fixed-size area. The dialog itself is a fixed 430 by 236. The cleanup confirmation passes in a summary whose length depends on what was selected, so a longer message gets cut off at the bottom of the label with no hint that anything is missing. The user may then confirm without seeing all of it.

The dialog should grow to show the whole message, with the buttons staying below it. Very long messages should stay readable by scrolling instead of stretching the window without limit. Short messages should look exactly as they do now.

Today the message label is created with AutoSize off and fixed bounds. It starts at Theme.S(60), is Theme.S(374) wide and Theme.S(94) tall. Both buttons sit at a fixed top of Theme.S(166), and the constructor sets ClientSize to Theme.S(430) by Theme.S(236). Nothing in Show looks at how long the message is. A label with AutoSize off word-wraps its text and simply stops drawing at its bottom edge, so anything past roughly the fifth line of body text is lost. The cleanup confirmation builds its message at run time and passes it straight in, so how long it is depends on the selection.

The cause is that the layout is computed once, in constants, with no measuring step. Making the label AutoSize would not help much. An auto-sized label grows to the right rather than wrapping, and the buttons and the form would still not move. The wrapped height has to be measured explicitly at the known width, and that height has to drive everything below the message.

For the measuring I want TextRenderer.MeasureText. I call it with the message, the label's font, a proposed size of the body width by int.MaxValue, and WordBreak plus TextBoxControl. That is the way a non-autosized label wraps, so the measured height should match what the label draws. I put this in a small private static helper, MeasureBody. It is needed twice: once at the full width, and once at a narrower width when a scroll bar takes space.

The layout numbers become named constants: the body width 374, the current minimum body height 94, and a maximum body height of 320. The maximum is there because a message could in principle be hundreds of lines. A dialog that grows past the screen would hide its own buttons, which is worse than the clipping I am fixing.

I do not re-derive the whole vertical layout from a sum of scaled pieces. I compute a single value, grow, which is the chosen body height minus Theme.S(94). The button top becomes Theme.S(166) + grow and the client height becomes Theme.S(236) + grow. When the message fits in the old area, the measured height is clamped up to the minimum, so grow is zero. The dialog then has exactly the pixel layout it has today, with no rounding drift from adding several separately scaled terms. This matters because the existing code already scales each term on its own, as in Theme.S(430) - Theme.S(28) and so on.

When the measured height exceeds the scaled maximum, the label goes into a Panel with AutoScroll. The panel is white, like the label, and sits at the old body position with the capped height. The label inside is narrowed by SystemInformation.VerticalScrollBarWidth and measured again at that width. Its height is set to that second measurement, so the panel's scroll range covers all of the text and the scroll bar does not cover the end of any line.

I considered a read-only multiline TextBox instead, since it scrolls on its own. It would bring a sunken look, a caret, and focus and selection behaviour. The panel keeps the text a plain label in the dialog's existing style.

The client size is set in Show just before ShowDialog, after all controls are placed. Setting ClientSize raises a resize, and OnResize already rebuilds the rounded Region from the current Width and Height, so the larger dialog gets the right rounded outline. OnPaint draws the border from Width and Height as well. Because the size is final before ShowDialog, CenterParent centres the grown dialog rather than the original one. The constructor keeps its Theme.S(236) starting height, and I add a comment there saying it is the smallest height and that Show grows it. The existing comment about the buttons is built from the same 430 width as ClientSize, and that stays true, since the width never changes.

Here are two examples, assuming Theme.S returns values unchanged at 100% scaling, which is probably the case. First, a message that wraps to a measured height of 150. Today it is cut at 94 and the buttons sit at 166 in a 236-tall dialog. With the change the label is 150 tall and grow is 56. The buttons move to 222 and the client height becomes 292, with the same 12-pixel gap above the buttons and 28 below. Second, a message measuring 500. It exceeds the 320 cap, so the panel is 320 tall and scrolls, grow is 226, the buttons sit at 392, and the dialog is 462 tall. A two-line message measures below 94, so grow is 0 and the dialog is unchanged.

Some edge cases. An empty message measures as zero height and falls back to the minimum, so nothing changes. A message exactly at the cap takes the non-scrolling branch because the comparison is needed <= maxBody. Explicit line breaks are counted by MeasureText just as the label renders them. Dragging the window still works from the dialog surface. Presses on the label or panel do not drag, which matches how the labels behave now.

Callers keep the same signature and the same return value. The tests that open the dialog and click AcceptButton still find a RoundButton there, and Escape still maps to CancelButton. One test probably inspects the dialog's controls. If it searched for the message label among dlg.Controls, it would still find it directly for messages that fit, but in the scrolling case the label sits inside the panel. That still has to be checked against the test's message length.

Tests for this should pin down four things. A short message gives the unchanged 236-unit client height with buttons at 166. A medium message grows the dialog and moves both buttons by the same amount while keeping them aligned. A very long message caps the body height, places the label inside an auto-scrolling container, and makes the label tall enough to hold all of its wrapped text. In all three cases the accept button still returns true.

@@ -16,6 +16,13 @@
     /// <summary>Rounded confirmation dialog matching the application theme.</summary>
     internal sealed class ConfirmDialog : Form
     {
+        // Message area in unscaled units. The area is never shorter than MinBodyHeight, grows to
+        // fit the wrapped message up to MaxBodyHeight, and scrolls beyond that. Everything below
+        // it moves down by the same amount the area grows.
+        private const int BodyWidth = 374;
+        private const int MinBodyHeight = 94;
+        private const int MaxBodyHeight = 320;
+
         /// <summary>
         /// The constructor is private, so a dialog can only be opened through Show, which adds all
         /// the controls.
@@ -27,6 +34,7 @@
             ShowInTaskbar = false;
             BackColor = Color.White;
             DoubleBuffered = true;
+            // The smallest size; Show grows the height when the message needs more room.
             ClientSize = new Size(Theme.S(430), Theme.S(236));
         }
 
@@ -54,6 +62,17 @@
                 Region = new Region(round);
         }
 
+        /// <summary>
+        /// Returns the height in pixels that the message takes when word-wrapped to the given width,
+        /// measured the same way a label without AutoSize draws it.
+        /// </summary>
+        private static int MeasureBody(string message, Font font, int width)
+        {
+            Size needed = TextRenderer.MeasureText(message, font, new Size(width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            return needed.Height;
+        }
+
         public static bool Show(IWin32Window owner, string title, string message, string okText, string cancelText, bool danger)
         {
             using (var dlg = new ConfirmDialog())
@@ -75,24 +94,56 @@
                 body.ForeColor = Theme.SubText;
                 body.BackColor = Color.White;
                 body.AutoSize = false;
-                body.SetBounds(Theme.S(28), Theme.S(60), Theme.S(374), Theme.S(94));
-                dlg.Controls.Add(body);
+                int minBody = Theme.S(MinBodyHeight);
+                int maxBody = Theme.S(MaxBodyHeight);
+                int bodyWidth = Theme.S(BodyWidth);
+                int needed = MeasureBody(message, body.Font, bodyWidth);
+                int bodyHeight;
+                if (needed <= maxBody)
+                {
+                    // The whole message fits: size the label to it, but never below the original
+                    // area, so short messages keep exactly the same layout as before.
+                    bodyHeight = Math.Max(minBody, needed);
+                    body.SetBounds(Theme.S(28), Theme.S(60), bodyWidth, bodyHeight);
+                    dlg.Controls.Add(body);
+                }
+                else
+                {
+                    // Too long even at the largest size: cap the area and let it scroll. The label
+                    // is narrowed by the scroll bar and measured again at that width so its last
+                    // lines are reachable and not hidden under the bar.
+                    bodyHeight = maxBody;
+                    var scroller = new Panel();
+                    scroller.BackColor = Color.White;
+                    scroller.AutoScroll = true;
+                    scroller.SetBounds(Theme.S(28), Theme.S(60), bodyWidth, bodyHeight);
+                    int innerWidth = bodyWidth - SystemInformation.VerticalScrollBarWidth;
+                    body.SetBounds(0, 0, innerWidth, MeasureBody(message, body.Font, innerWidth));
+                    scroller.Controls.Add(body);
+                    dlg.Controls.Add(scroller);
+                }
+                // The buttons and the bottom edge move down by however much the message area grew.
+                int grow = bodyHeight - minBody;
 
                 var cancel = new RoundButton();
                 cancel.Text = cancelText;
                 cancel.Style = ButtonStyle.Secondary;
                 // The buttons are placed right to left from the same 430 width as ClientSize: a 28
                 // margin, the 112-wide confirm button, a 10 gap, then this 112-wide button.
-                cancel.SetBounds(Theme.S(430) - Theme.S(28) - Theme.S(112) - Theme.S(10) - Theme.S(112), Theme.S(166), Theme.S(112), Theme.S(42));
+                cancel.SetBounds(Theme.S(430) - Theme.S(28) - Theme.S(112) - Theme.S(10) - Theme.S(112), Theme.S(166) + grow, Theme.S(112), Theme.S(42));
                 cancel.Click += delegate { dlg.DialogResult = DialogResult.Cancel; dlg.Close(); };
                 dlg.Controls.Add(cancel);
 
                 var ok = new RoundButton();
                 ok.Text = okText;
                 ok.Style = danger ? ButtonStyle.Danger : ButtonStyle.Primary;
-                ok.SetBounds(Theme.S(430) - Theme.S(28) - Theme.S(112), Theme.S(166), Theme.S(112), Theme.S(42));
+                ok.SetBounds(Theme.S(430) - Theme.S(28) - Theme.S(112), Theme.S(166) + grow, Theme.S(112), Theme.S(42));
                 ok.Click += delegate { dlg.DialogResult = DialogResult.OK; dlg.Close(); };
                 dlg.Controls.Add(ok);
+
+                // Set the final height before showing, so CenterParent centres the grown dialog and
+                // OnResize rebuilds the rounded region for it.
+                dlg.ClientSize = new Size(Theme.S(430), Theme.S(236) + grow);
 
                 dlg.AcceptButton = ok;
                 dlg.CancelButton = cancel;
